Items in the two-key dictionary can only be added at the end, so anyone who needs a new item between two existing ones has to remove and add again everything that follows. I want to insert an item at a chosen position, with the end also allowed, and every later item must stay findable by both its keys. A position out of range or a key already in use should raise an argument exception and leave the collection untouched. I also want to look up an item's current position by either key, getting -1 for an unknown key. Adding and removing should behave as they do now.

The class keeps its values in a list, and each of the two keys maps to the item's index in that list. The only way in is Add, whose last steps store the current _list.Count under key2 in _dictionaryB and then append the tuple. The order is therefore always the order of arrival. If the order means anything to a caller, as it probably does in a type that is both enumerable and keyed, a late item cannot be put where it belongs.

The workaround from outside is poor. With three items A, B and C, placing X between A and B means removing B and C, adding X, and then adding B and C again with both their keys and their values. The caller has to hold all of that, and each removal rewrites the indices of whatever follows it. The class itself has the list and both dictionaries at hand, so it can do the same job with one list insertion and one pass over the tail.

What makes this more than a call to the list's own Insert is the stored indices. Say the items are ("a", 1), ("b", 2) and ("c", 3) at positions 0, 1 and 2, and ("x", 9) goes in at position 1. The list becomes a, x, b, c, but "b" would still be mapped to 1, and looking it up would hand back the value of x. Every item from the insertion point onward needs its index written again in both dictionaries, so that "x" and 9 map to 1, "b" and 2 map to 2, and "c" and 3 map to 3.

Both removal methods already contain exactly that pass: a loop from the affected index to _list.Count that assigns i to the item's first key in _dictionaryA and to its second key in _dictionaryB. Insertion would need a third copy. I prefer to move the loop into one private helper, ReindexFrom, and call it from all three methods, because a slip in any copy would quietly return the wrong value instead of failing. The helper assigns through the dictionary indexer, which adds a missing key as readily as it overwrites an existing one, so the new item gets its two entries from the same pass and Insert needs no separate registration.

Removal must not change as a result. Taking "a" out of the three items above leaves b and c in the list. The present loop starts at 0 and writes 0 for "b" and 2, then 1 for "c" and 3. The helper receives the same starting index after the same RemoveAt call and writes the same numbers. Removing the last item makes the start equal to the count, so the loop body never runs, both before and after the move.

Failure needs more care than success. If I changed the list first and only then noticed that the second key was taken, the indexer assignment would overwrite the other item's entry and two items would share a key. So Insert checks everything first: the position, then key1, then key2, and only after that does it touch any of the three collections. A position below 0 or above _list.Count gives an ArgumentOutOfRangeException, and a key in use gives an ArgumentException naming the parameter. A null key makes ContainsKey throw, which also happens before anything is stored. The two exception types need the System namespace, so that import comes along.

A position equal to the count is valid and means the end. With three items, position 3 puts the new one last, the helper visits just that item, and its keys map to 3. In an empty collection 0 is the only valid position. I considered making Add call Insert with the count, but Add stores its entries in its own order, and I have no reason to disturb how it behaves when a key is refused. It stays as it is.

A position is only useful if callers can find one. Normally they know a neighbour by one of its keys, not by number, and without a lookup they would have to enumerate and count. The dictionaries already hold the answer, so IndexOf1 and IndexOf2 simply return it, with -1 for a key that is absent. The numbered names follow ContainsKey2 and also keep the two apart when both key types are the same. I prefer this to dedicated methods for inserting before or after a key, which would need a version per key and per side. Inserting after a known item is its index plus one.

The class summary says values are kept in insertion order, which stops being the whole truth once an item can be placed in the middle, so I reword it to say that Add appends while Insert takes a position. The cost is worth stating too: an insertion near the front rewrites the index of every later item, the same linear cost that removal already has.

Tests should insert at the front, in the middle and at the end, and after each one check the enumeration order and look up every item by both keys. They should try positions -1 and count plus one, a duplicate first key, and a duplicate second key with a fresh first key. After each refusal the count, the order and all lookups must be unchanged, and the fresh first key must still be unknown. Last, a removal following an insertion, once through each key, should confirm that the shared helper leaves positions right, with the removed keys giving -1.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
-/// Keeps values in insertion order, findable by either of two keys; each key maps to the item's
-/// index in _list.
+/// Keeps values in a fixed order, findable by either of two keys; Add appends and Insert takes a
+/// position. Each key maps to the item's index in _list.
 /// </summary>
 public class DuplexLoopDictionary<K1, K2, V> : IEnumerable<V> {
 
@@ -34,6 +35,29 @@
         _dictionaryB.Add(key2, _list.Count);
         _list.Add((key1, key2, value));
     }
+
+    // Method to insert a key-value pair at a position; the item there and all later ones move
+    // up by one. A position equal to Count places the item at the end.
+    public void Insert(int index, K1 key1, K2 key2, V value)
+    {
+        // Everything is checked before anything is stored, so a refused insert changes nothing.
+        if (index < 0 || index > _list.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        if (_dictionaryA.ContainsKey(key1))
+        {
+            throw new ArgumentException("An item with the same first key already exists.", nameof(key1));
+        }
+        if (_dictionaryB.ContainsKey(key2))
+        {
+            throw new ArgumentException("An item with the same second key already exists.", nameof(key2));
+        }
+
+        _list.Insert(index, (key1, key2, value));
+        ReindexFrom(index);
+    }
+
     // Method to check if a key exists in the dictionary
     public bool ContainsKey1(K1 key1)
     {
@@ -43,6 +67,17 @@
     public bool ContainsKey2(K2 key2)
     {
         return _dictionaryB.ContainsKey(key2);
+    }
+
+    // Method to get the current position of an item by key, or -1 if the key is unknown
+    public int IndexOf1(K1 key1)
+    {
+        return _dictionaryA.TryGetValue(key1, out int index) ? index : -1;
+    }
+
+    public int IndexOf2(K2 key2)
+    {
+        return _dictionaryB.TryGetValue(key2, out int index) ? index : -1;
     }
 
     // Method to remove a key-value pair from the dictionary
@@ -55,13 +90,7 @@
             // Removing from the middle shifts every later item down by one, so their stored
             // indices are rewritten; removal costs O(n).
             _list.RemoveAt(index);
-
-            // Update the indices in the dictionary after removal
-            for (int i = index; i < _list.Count; i++)
-            {
-                _dictionaryA[_list[i].Item1] = i;
-                _dictionaryB[_list[i].Item2] = i;
-            }
+            ReindexFrom(index);
         }
     }
 
@@ -72,13 +101,18 @@
             (K1, K2, V) item = _list[index];
             _dictionaryA.Remove(item.Item1);
             _list.RemoveAt(index);
+            ReindexFrom(index);
+        }
+    }
 
-            // Update the indices in the dictionary after removal
-            for (int i = index; i < _list.Count; i++)
-            {
-                _dictionaryA[_list[i].Item1] = i;
-                _dictionaryB[_list[i].Item2] = i;
-            }
+    // Stores the current index of every item from start onward under both of its keys; keys that
+    // are not in the dictionaries yet are added.
+    private void ReindexFrom(int start)
+    {
+        for (int i = start; i < _list.Count; i++)
+        {
+            _dictionaryA[_list[i].Item1] = i;
+            _dictionaryB[_list[i].Item2] = i;
         }
     }
 
